The finished-goods receipt step accepts only a single parameter object as its "dto", so anyone with several production flows to convert must make one call per set and combine the results themselves. It should also accept a list of these parameter objects, process it in order and return all receipts together. If an entry fails, processing should stop and the receipts already created should still be reported. Single-object calls must behave as today.

ProductionFlowToFinishedGoodsReceipt assigns Params.Get("dto") directly to a FinishedGoodsReceiptParam. The value is dynamic, so the conversion happens at run time, and a List of such objects fails right there with a binder exception before any component variable is even declared. Nothing about the return type demands this limit: the method already answers with a List of FinishedGoodsReceiptResult, so the receipts of several parameter objects fit the same shape.

I keep the existing body as it is and make it a private method, CreateFinishedGoodsReceipts, that takes the parameter object as an argument. The public method keeps its name and signature and only decides between one object and a list. Looping inside the existing body would be the other way, but then results fetched by index from 0 might include those of an earlier run if the component accumulates them, which I would have to check. One call per entry declares its own component variable and its own result list, so that question never arises.

Failure in the middle is the case that matters. Receipts from earlier entries probably exist in the database already, and a bare error would leave the caller unable to tell which ones, inviting a retry that creates them twice. So the loop stops at the first unsuccessful result, puts the receipts gathered so far in its Data and returns that same result, which keeps whatever error details it holds. This relies on the error result having IsSuccessful false, which is probably so, since the success path has to set it to true explicitly. I do not try to undo the earlier entries, and the summary comment states the stopping rule.

Take a dto holding a list of parameters A and B, where A yields two receipts and B yields one. Today the assignment throws. With the change the answer is successful with three results, A's two first. If B fails instead, the answer is B's unsuccessful result with A's two receipts in Data. An empty list gives a successful, empty result. For a lone A, the "as" test gives null, the value goes through the same typed assignment as today, and the result comes back untouched; a dto of some unrelated type still fails at that assignment, and a null one still reaches the body as null.

The service controller calls this method without arguments and returns its result in an OK response, so it compiles and works unchanged. Whether its request body can carry a list is a separate matter that still has to be checked; code that fills the task parameters itself can use one at once. Tests should pin down the order of combined results, the stop after a failure with the earlier receipts kept, the empty list, and an identical answer for a single object. The comment at the top of the file also describes this method, so it should mention the list form.

@@ -4,7 +4,7 @@
  * requested, it re-reads each row through GetInternalById. Single reads, deletes and inserts are
  * keyed by values from a ProductionFlowParam in the "dto" parameter, or else from the inherited Id
  * split on ';'. A separate method turns production flows into finished-goods receipts through the
- * UakToUsk component.
+ * UakToUsk component, for one parameter object or for a list of them.
  */
 using NetOpenX.Rest.Core.Models;
 using NetOpenX.Rest.Core.Models.DTO;
@@ -245,13 +245,47 @@
         }
 
         /// <summary>
-        /// UretimSonuKayitlariOlustur creates receipts from the dto parameters. Afterwards, the
+        /// Creates receipts for the "dto" parameter, which holds either one
+        /// FinishedGoodsReceiptParam or a List of them. A list is processed in order and stops at
+        /// the first failure, whose result then carries the receipts created before it in Data.
+        /// </summary>
+        public Core.Models.DTO.TResult<List<FinishedGoodsReceiptResult>> ProductionFlowToFinishedGoodsReceipt()
+        {
+            dynamic obj = Params.Get("dto");
+            List<FinishedGoodsReceiptParam> batch = obj as List<FinishedGoodsReceiptParam>;
+            if (batch == null)
+            {
+                FinishedGoodsReceiptParam single = obj;
+                return CreateFinishedGoodsReceipts(single);
+            }
+
+            List<FinishedGoodsReceiptResult> created = new List<FinishedGoodsReceiptResult>();
+            foreach (FinishedGoodsReceiptParam item in batch)
+            {
+                TResult<List<FinishedGoodsReceiptResult>> part = CreateFinishedGoodsReceipts(item);
+                if (!part.IsSuccessful)
+                {
+                    // The earlier entries are not undone, so the caller must learn about them.
+                    part.Data = created;
+                    return part;
+                }
+                created.AddRange(part.Data);
+            }
+
+            return new TResult<List<FinishedGoodsReceiptResult>>()
+            {
+                IsSuccessful = true,
+                Data = created
+            };
+        }
+
+        /// <summary>
+        /// UretimSonuKayitlariOlustur creates receipts from the given parameters. Afterwards, the
         /// results are fetched by index from 0 to UretimSonuKayitCount() minus one, giving one
         /// FinishedGoodsReceiptResult each.
         /// </summary>
-        public Core.Models.DTO.TResult<List<FinishedGoodsReceiptResult>> ProductionFlowToFinishedGoodsReceipt()
-        {
-            FinishedGoodsReceiptParam param = Params.Get("dto");
+        private TResult<List<FinishedGoodsReceiptResult>> CreateFinishedGoodsReceipts(FinishedGoodsReceiptParam param)
+        {
 
             NetOpenX50.UakToUsk com = null;
             NetOpenX50.UretimSonuKayitPrm uretimSonuKayitp = null;
